The notifications folder gains a new file for each day with activity, and nothing ever takes old ones away. On an installation that runs for years the folder just keeps growing, and someone has to clean it by hand.

Let the program say, when it sets up the notification log, how many days of history to keep, today included. Older day files, and the error copies of broken ones, should then disappear by themselves, also in a process that runs across midnight. Without such a setting everything must be kept as today. A negative number should be refused.

The log is one XML file per day in a notifications folder, and today's logger is rebuilt when the day changes. Init only works out that folder and creates it when it is missing. The day change loads the new logger, hands over the Notify handlers and stores it in currentLogger. Neither step looks at the files of earlier days, so the number of files grows with every day on which something is logged.

The natural place for the setting is Init, because the folder is chosen there and no logger can be built before it has run. The program calls Init with the folder alone, so that form has to stay and keep its meaning. I keep the one-argument Init and let it call a new two-argument one with 0, where 0 means that every file is kept. A caller that does not ask for a limit therefore never loses a file.

A negative count has no sensible reading. If I treated it like 0, a mistake in a configuration value would quietly switch the cleanup off; if I let it into the comparison, even today's file would count as too old. I throw ArgumentOutOfRangeException before touching path or the stored count, so a refused call leaves both of them as they were.

The next question is when to clean up. Doing it only in Init would cover a program that is restarted often, but not one that stays up for weeks. The branch that builds today's logger runs on the first request and again after each midnight, so one call there covers both cases. A separate timer would add a thread and another lifetime to manage for something that needs to happen once a day. The consequence is that calling Init again with a smaller number while today's logger already exists takes effect only at the next rebuild, which seems acceptable to me.

Inside that branch I put the call after currentLogger has been assigned. The new logger is then already in place with its handlers, whatever happens during the cleanup. The call still runs under the lock on the type, so two threads crossing midnight do not both walk the folder. Threads that find no current logger wait slightly longer, but the work is one directory listing and usually one deletion.

Age comes from the file name and not from the last write time. An old day's file can be rewritten later or restored from a backup, and its timestamp then says nothing about which day it holds. I accept only two exact forms, the date followed by .xml and the date followed by .xml.err, the second being the copy kept of a broken file. Any other file in the folder fails to parse and is left alone. I parse with the current culture because the names are produced by string.Format without an explicit one, so a culture with a different calendar is read back the way it was written. If the culture of an installation changes between runs, old names may be misread; that is a rare case, but worth knowing.

Take a limit of 30 with today being 31 March 2024. The file 2024_03_02.xml is 29 days old, 29 is less than 30, and it stays. The file 2024_03_01.xml is 30 days old and is deleted, which leaves exactly the 30 days from 2 to 31 March. With the present code both files stay, and so they do with the new code when the count is 0. With a limit of 1, today's file has age 0 and survives while yesterday's goes. A file dated in the future has a negative age and is kept too.

I compare the age in days with the count instead of computing a cut-off date. Subtracting a very large count from today would run past the smallest DateTime and throw, whereas the comparison simply keeps everything.

Failure to delete must not stop anyone from getting a logger. A file that is open elsewhere or protected gives an IOException or an UnauthorizedAccessException; I catch both per file, go on to the next one, and the file gets another chance the next time today's logger is built. FileHelper.SecureFileDelete probably lets those two through unchanged, but that still has to be checked. If the folder itself has vanished, the cleanup returns before listing it.

Tests should pin the boundary at 29 and 30 days, the .err copy going with its day, an unrelated file such as notes.xml surviving, and the one-argument Init deleting nothing. A negative count should throw and leave the earlier settings in force. Asking for a day whose file has been cleaned away should probably behave like asking for a day that never had one, and a test should confirm that as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a log of notifications as one XML file per day, named yyyy_MM_dd.xml, in a notifications
- * folder. Init must set that folder before any logger can be built. Today's logger is cached in
+ * folder. Init must set that folder before any logger can be built, and can limit how many days of
+ * files are kept; older files are removed when today's logger is built. Today's logger is cached in
  * currentLogger and rebuilt when the day changes, carrying over the Notify handlers. A logger for
  * another day is loaded fresh from an existing file. Each change writes to disk at once through
  * Save, and the modified flag lets Save skip calls with nothing new.
@@ -9,6 +10,7 @@
 using IO = System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Com.DrareNor.Logger;
 using Com.EltaNex.Common.Exceptions;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private static String path = null;
 		private static NotificationLogger currentLogger = null;
+		/// <summary>
+		/// Number of days whose files are kept, today included. 0 keeps every file.
+		/// </summary>
+		private static int daysToKeep = 0;
 
 		private DateTime currentDate;
 		private XmlDocument xd = null;
@@ -35,6 +41,19 @@
 
 		public static void Init(String _logPath)
 		{
+			Init(_logPath, 0);
+		}
+
+		/// <summary>
+		/// Sets the log folder and the number of days to keep, today included. 0 keeps every file.
+		/// Older files are removed each time today's logger is built, not by this call.
+		/// </summary>
+		public static void Init(String _logPath, int _daysToKeep)
+		{
+			if(_daysToKeep < 0)
+				throw new ArgumentOutOfRangeException("_daysToKeep");
+
+			daysToKeep = _daysToKeep;
 			path = IO.Path.Combine(_logPath, "notifications");
 			if(!IO.Directory.Exists(path)){
 				IO.Directory.CreateDirectory(path);
@@ -62,6 +81,8 @@
 							// receiving events after the switch.
 							if(previous != null) next.ep = previous.ep;
 							currentLogger = next;
+							// Runs at the first request and again after each midnight.
+							PurgeOldLogs(_date);
 						}
 					}
 				}
@@ -125,6 +146,36 @@
 			root = xd.FirstChild;
 		}
 
+		/// <summary>
+		/// Removes the day files, and the .err copies kept of broken ones, that are older than the
+		/// last daysToKeep days ending with _today.
+		/// </summary>
+		private static void PurgeOldLogs(DateTime _today)
+		{
+			if(daysToKeep == 0 || !IO.Directory.Exists(path)) return;
+
+			// Any file whose name does not have one of these forms is left alone.
+			String[] formats = { "yyyy_MM_dd'.xml'", "yyyy_MM_dd'.xml.err'" };
+			DateTime day;
+			foreach(String fileName in IO.Directory.GetFiles(path)){
+				// The names are written by string.Format with the current culture, so they are
+				// read back with the same one.
+				if(!DateTime.TryParseExact(IO.Path.GetFileName(fileName), formats,
+						CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+					continue;
+
+				if((_today.Date - day).Days < daysToKeep)
+					continue;
+
+				// A file that cannot be deleted now is tried again at the next purge.
+				try{
+					FileHelper.SecureFileDelete(fileName);
+				}catch(IO.IOException){
+				}catch(UnauthorizedAccessException){
+				}
+			}
+		}
+
 		private void LogNotif(Notification n, String type){
 			if(xd == null || root == null)
 				throw new EltaNexException("not_initialized");
